The inventory allocation part of the user activity report has a voids/deletes section, but an allocation that is deleted outright never appears in it. Only allocations voided through a status change are listed. Someone auditing a user's work therefore sees no trace of a removed allocation, although inventory locations do report theirs.

Deleted allocations should be listed with the values they held before deletion, and a period containing nothing else should still produce the section when empty tables are hidden. Both inventory tables should follow one set of loading rules so they cannot drift apart again. Inserts, modifications, voids and location results stay as they are.

The allocation loader walks the audit records and asks two questions about each one. Is Action exactly "Insert"? If not, is it exactly "Modify"? There is no third branch, so a record with any other value passes through the loop without adding a row to any list. The summary above the method even states this: such records are skipped and never appear in the report.

That sits badly with the rest of the method. It takes a sectionTitleForVoidsDeletes argument and fills a list called gridDataVoidsDeletes, yet the only thing that reaches the list is a Modify record whose status moves from below 5 to exactly 5. So the voids half of the section works and the deletes half does not. For a report about what a user did, a missing deletion is about the worst omission, because nothing on the screen hints that anything is absent.

The location loader, a little further down, handles the same situation. Its last branch takes every Action that is neither "Insert" nor "Modify" and builds a row from BeforeAction into the voids/deletes list. Elsewhere in the program, the voids/deletes rows for jobs and recurring transactions are built from BeforeAction as well. The convention is settled, and the allocation loader is simply out of step with it.

The smallest remedy is a copy of that else branch in the allocation loader. It would close the gap, but it would leave the cause standing. The two methods are the same routine written twice: the same record query, the same three lists, the same single connection, the same rule for when a section is created. The copies disagree on one branch, and that disagreement is the fault. I prefer to have one routine that owns the loop, so that what happens to a leftover action is decided in a single place.

What truly differs between the two tables is small. One difference is which CreateGridData method produces the row. The other is whether a Modify record can count as a void. I pass both into the shared LoadInventoryActivity as arguments. LoadRecords_InventoryAllocation and LoadRecords_InventoryLocations keep their names and parameter lists and become single calls, so whoever calls them today has nothing to adapt.

The row builder takes its list by ref, and the generic Action delegates cannot express a ref parameter. That is why I declare a small private delegate, InventoryRowBuilder, with a connection, a ref list, a snapshot, the change time and the audit ID. The two inventory builders are already called with exactly those arguments, so I expect them to convert directly. Their declarations are probably the same as the other row builders in the class, with a void return, a DateTime and a long, and a compile settles that at once.

The void test moves into IsAllocationVoided without any change in meaning. It still converts both status texts with Str_Num_Val, casts them to int and requires a value below 5 before and exactly 5 after. It still throws KeyNotFoundException if either snapshot lacks "status", since it uses the same indexer reads. It runs only for Modify records, as before, so a deletion does not need an after snapshot that carries a status. For locations I pass a predicate that always returns false, which keeps every location modification in the modifications list.

Take an allocation record whose Action is "Delete", with a before snapshot holding status "2". Under the present code, "Delete" is not "Insert" and not "Modify", so the loop moves on and all three lists stay as they were. If that is the only record in the date range and OnlyShowActivityTablesWithRecords is true, the three counts are 0 and no section is created at all. Under the new code the record reaches the final branch, one row built from BeforeAction goes into gridDataVoidsDeletes, its count is 1, and the section appears.

Now take a Modify record whose status goes from "2" to "5". Today statusBeforeAction is 2 and statusAfterAction is 5, so the row goes to the voids/deletes list and is built from AfterAction. With the shared routine, IsAllocationVoided returns true for the same numbers and the same list gets a row from the same snapshot. A change from "5" to "5" fails the first half of the test both before and after, and remains a modification.

The choice of snapshot matters in the new branch. A void is a saved change, so its after snapshot describes a row that still exists. A deletion leaves no row behind, and the after snapshot for it is probably empty or meaningless, so only BeforeAction can supply the values. One point still needs checking: that the allocation row builder finds all the fields it reads in a before snapshot. I expect so, because the status test already treats the two snapshots as having the same shape.

There is one side effect I accept on purpose. The comparison is case-sensitive, so an Action of "insert" in lower case is ignored today for allocations. It will now land in the voids/deletes list, exactly as it already does for locations. I could match a specific deletion word instead, but nothing in these lines says what that word is, and a wrong guess would bring the silent omission back. An odd row in the report is easier to notice than a missing one. The comment that describes the lower-case value as ignored has to change along with this.

An allocation can be voided first and deleted afterwards. Those are two audit records with two audit IDs, and both will appear in the voids/deletes section. I think that is right for an activity report, which lists what happened rather than the final state, so I make no attempt to combine them.

The rest of the wording needs care too. The allocation summary may no longer claim that other actions are skipped, and the file header should say that the two loaders share a routine and that a record which is neither an insert nor a modification counts as a deletion. The location summary remains accurate, since that loader still ignores status and still sends every other action to the voids/deletes list.

A test should pin down the allocation routing with one record of each sort: an insert, a modification from 2 to 3, a void from 2 to 5, and a deletion. It should expect one row in the inserts, one in the modifications and two in the voids/deletes, with the deletion showing its before values. A second case should hold only a deletion with OnlyShowActivityTablesWithRecords set to true and expect the section to exist. For locations, a modification from 2 to 5 must still count as a modification, which guards against the allocation rule leaking into the shared path.

@@ -1,8 +1,9 @@
 /*
  * Turns audit history records into tab-separated text rows for the user activity report grids. The
- * two inventory loaders fetch the audit records for one table, filtered by the user chosen in
- * cmbUser and by the UTC start and end dates. They then open a single connection and pass each
- * record to a row builder, which appends to an inserts, modifications or voids/deletes list. The
+ * two inventory loaders share one routine that fetches the audit records for one table, filtered by
+ * the user chosen in cmbUser and by the UTC start and end dates. It then opens a single connection
+ * and passes each record to the table's row builder, which appends to an inserts, modifications or
+ * voids/deletes list. A record that is neither an insert nor a modification is a deletion. The
  * CreateGridData methods each read fields from one snapshot dictionary and resolve codes and
  * numbers to names through lookup tables or the shared connection. Every row they add ends with
  * the change time and audit ID, and a section control is built only after all rows exist.
@@ -26,9 +27,43 @@
         /// <summary>
         /// Shows inventory allocation changes in three sections. Insert records go to the inserts
         /// list and Modify records are split by their status field. Records with any other Action
-        /// value are skipped, so they never appear in this table's report.
+        /// value are deletions, which join the voided allocations in the voids/deletes list.
         /// </summary>
         private void LoadRecords_InventoryAllocation(string dataTable, string drillTable, string headerText, string sectionTitleForInserts, string sectionTitleForMods, string sectionTitleForVoidsDeletes, string gridFormatStringBase)
+        {
+            LoadInventoryActivity(dataTable, drillTable, headerText, sectionTitleForInserts, sectionTitleForMods, sectionTitleForVoidsDeletes, gridFormatStringBase, CreateGridData_InventoryAllocation, IsAllocationVoided);
+        }
+
+        /// <summary>
+        /// Tells whether a Modify record of the allocation table voided the allocation. Only the
+        /// status field of the two snapshots is compared.
+        /// </summary>
+        private bool IsAllocationVoided(AuditRecord record)
+        {
+            // Both snapshots must contain a "status" key, because the Dictionary indexer throws
+            // KeyNotFoundException otherwise. The text is converted by Str_Num_Val and then cast
+            // to int.
+            int statusBeforeAction = (int)MBString.Str_Num_Val(record.BeforeAction["status"]);
+            int statusAfterAction = (int)MBString.Str_Num_Val(record.AfterAction["status"]);
+
+            // A change counts as a void only when status moves from below 5 to exactly 5.
+            // Example: before 2 and after 5 is a void. Before 5 and after 5, before 2 and after 3,
+            // or before 6 and after 5 are all plain modifications.
+            return statusBeforeAction < 5 && statusAfterAction == 5;
+        }
+
+        /// <summary>
+        /// Shape of the row builders for the inventory tables. The builder reads one snapshot and
+        /// appends one row to gridData.
+        /// </summary>
+        private delegate void InventoryRowBuilder(Connection connection, ref List<string> gridData, Dictionary<string, string> recordAction, DateTime recordModified, long recordAuditID);
+
+        /// <summary>
+        /// Loads the audit records of one inventory table, sorts them into the three sections and
+        /// creates the section control. createGridData builds the rows. isVoid is asked only about
+        /// Modify records and decides whether they are listed as voids or as modifications.
+        /// </summary>
+        private void LoadInventoryActivity(string dataTable, string drillTable, string headerText, string sectionTitleForInserts, string sectionTitleForMods, string sectionTitleForVoidsDeletes, string gridFormatStringBase, InventoryRowBuilder createGridData, Predicate<AuditRecord> isVoid)
         {
             // records is filled once from the audit history query and only read afterwards. The
             // three string lists are the per-section row buffers, handed on to
@@ -48,36 +83,34 @@
             {
                 foreach (AuditRecord record in records)
                 {
-                    // Action is compared as an exact, case-sensitive string, so a value such as
-                    // "insert" falls through to the Modify test and is then ignored.
+                    // Action is compared as an exact, case-sensitive string. Any value other than
+                    // "Insert" or "Modify" reaches the last branch and is reported as a deletion.
                     if (record.Action == "Insert")
                     {
                         // For inserts the after snapshot holds the new row's values, so that is
                         // what the grid shows.
-                        CreateGridData_InventoryAllocation(connection, ref gridDataInserts, record.AfterAction, record.Modified, record.AuditID);
+                        createGridData(connection, ref gridDataInserts, record.AfterAction, record.Modified, record.AuditID);
                     }
                     else if (record.Action == "Modify")
                     {
-                        // Both snapshots must contain a "status" key, because the Dictionary
-                        // indexer throws KeyNotFoundException otherwise. The text is converted by
-                        // Str_Num_Val and then cast to int.
-                        int statusBeforeAction = (int)MBString.Str_Num_Val(record.BeforeAction["status"]);
-                        int statusAfterAction = (int)MBString.Str_Num_Val(record.AfterAction["status"]);
-
-                        // A change counts as a void only when status moves from below 5 to exactly
-                        // 5. Example: before 2 and after 5 goes to the voids/deletes list. Before
-                        // 5 and after 5, before 2 and after 3, or before 6 and after 5 all go to
-                        // the modifications list.
-                        if (statusBeforeAction < 5 && statusAfterAction == 5)
+                        // Whether a saved change amounts to a void depends on the table, so the
+                        // calling loader supplies the test.
+                        if (isVoid(record))
                         {
                             // Voided rows are built from the after snapshot, like modifications,
                             // so they carry the values as they stood once the change was saved.
-                            CreateGridData_InventoryAllocation(connection, ref gridDataVoidsDeletes, record.AfterAction, record.Modified, record.AuditID);
+                            createGridData(connection, ref gridDataVoidsDeletes, record.AfterAction, record.Modified, record.AuditID);
                         }
                         else
                         {
-                            CreateGridData_InventoryAllocation(connection, ref gridDataMods, record.AfterAction, record.Modified, record.AuditID);
+                            createGridData(connection, ref gridDataMods, record.AfterAction, record.Modified, record.AuditID);
                         }
+                    }
+                    else
+                    {
+                        // A deleted record has no values left afterwards, so the row is built from
+                        // BeforeAction and shows what was there before the action was applied.
+                        createGridData(connection, ref gridDataVoidsDeletes, record.BeforeAction, record.Modified, record.AuditID);
                     }
                 }
             }
@@ -101,44 +134,9 @@
         /// </summary>
         private void LoadRecords_InventoryLocations(string dataTable, string drillTable, string headerText, string sectionTitleForInserts, string sectionTitleForMods, string sectionTitleForVoidsDeletes, string gridFormatStringBase)
         {
-            List<AuditRecord> records = new List<AuditRecord>();
-            List<string> gridDataInserts = new List<string>();
-            List<string> gridDataMods = new List<string>();
-            List<string> gridDataVoidsDeletes = new List<string>();
-
-            records.AddRange(RecordHistory.GetRecordHistoryForActivityReport(dataTable, cmbUser.Text, StartDate_UTC, EndDate_UTC));
-
-            using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
-            {
-                foreach (AuditRecord record in records)
-                {
-                    if (record.Action == "Insert")
-                    {
-                        CreateGridData_InventoryLocations(connection, ref gridDataInserts, record.AfterAction, record.Modified, record.AuditID);
-                    }
-                    else if (record.Action == "Modify")
-                    {
-                        // Every Modify record goes to the modifications list, whatever its status
-                        // values are.
-                        CreateGridData_InventoryLocations(connection, ref gridDataMods, record.AfterAction, record.Modified, record.AuditID);
-                    }
-                    else  // here only to make the code a bit clearer
-                    {
-                        // These rows are built from BeforeAction, so the row shows the location's
-                        // values as they were before the action was applied.
-                        CreateGridData_InventoryLocations(connection, ref gridDataVoidsDeletes, record.BeforeAction, record.Modified, record.AuditID);
-                    }
-                }
-
-            }
-
-            // Same rule as in the allocation loader: a section appears unless the filter is on and
-            // all three lists are empty.
-            if (OnlyShowActivityTablesWithRecords == false || (OnlyShowActivityTablesWithRecords == true && ((gridDataInserts.Count > 0) || (gridDataMods.Count > 0) || (gridDataVoidsDeletes.Count > 0))))
-            {
-                UserActivityTable uac = InitializeNewActivityTable(dataTable, drillTable, headerText, sectionTitleForInserts, sectionTitleForMods, sectionTitleForVoidsDeletes, gridFormatStringBase);
-                CreateActivitySectionControlAndLoadData(uac, gridDataInserts, gridDataMods, gridDataVoidsDeletes);
-            }
+            // No Modify record counts as a void here, so every one of them goes to the
+            // modifications list, whatever its status values are.
+            LoadInventoryActivity(dataTable, drillTable, headerText, sectionTitleForInserts, sectionTitleForMods, sectionTitleForVoidsDeletes, gridFormatStringBase, CreateGridData_InventoryLocations, record => false);
         }
 
         /// <summary>
